When a copy of the app hangs, closing running copies before an install just gives up: it asks every copy to quit, waits out the timeout, and returns false with the hung copy still running and still holding the run mutex. The caller can only report failure. Callers should be able to ask for copies that are still running at the deadline to be ended by force, and the result should then say whether they are really gone and the mutex is free. Existing calls that do not ask for this must behave exactly as today.

Today CloseRunning does three things against a shared deadline. It sets the quit event if one exists and calls CloseMainWindow on every other process running the same exe. It then opens the ".run" mutex and waits for it until the deadline, releasing it at once if it gets it. Finally it waits on each process with whatever time is left. Any wait that fails clears the single flag closed, and that flag is the result. Nothing else happens after a failure: the process that ignored the quit signal and its main window is left running, the process handles are disposed, and the caller gets false.

The gap is that a copy which is hung, such as one stuck in a modal loop or blocked on I/O, can never be closed this way, because both requests depend on its own cooperation. The setup code calls CloseRunning with the install exe and 15000 ms and can only back out when it returns false. I want an opt-in way to say "and if they are still there when the time is up, end them".

I add a third parameter, bool kill, with a default of false, so the existing call from the setup code compiles unchanged and takes exactly the present path. With kill left false no process is ever ended by force, and the result keeps its old meaning: the mutex was got within the deadline and every copy exited within it. I choose an optional parameter rather than a separate method because the whole body is shared and a second entry point would only forward to the first.

The mutex wait is currently written inline, and after a forced end I need it a second time. A killed process that held the mutex leaves it abandoned, and the only way to both learn that and clear it is to wait on it again, catch AbandonedMutexException, and release it. So I lift the open-wait-release sequence into a private helper, MutexFree, taking the base name and a wait in milliseconds. It returns true when no mutex exists, because TryOpenExisting never creates one and no run can be holding what does not exist; otherwise it returns whether the wait got the mutex, counting an abandoned one as got and releasing it in both cases. That keeps the old behaviour for the first check: when the mutex is absent closed stayed true, and when the wait failed closed became false.

The process loop changes shape. Instead of disposing each process right after its wait, I record whether it exited. When it did not and kill is set, the process goes on a stuck list still undisposed, because Kill needs the live handle; in every other case it is disposed there, and a failed wait without kill clears the flag as before. A wait that throws InvalidOperationException still counts as gone, as it does today. The comment in ProcessesRunning that says CloseRunning disposes each kept process after its wait becomes false, so I reword it to say CloseRunning disposes each one once it is done with it.

For each stuck process I call Kill and then WaitForExit with a fixed grace period, a new constant KillWaitMs of 5000. Kill is asynchronous, so the wait is what actually tells me the process is gone. Kill throws Win32Exception when the process cannot be ended, for example without the rights to it; that needs System.ComponentModel imported, and I count it as not gone. It throws InvalidOperationException when the process exited between the timed wait and the call, which is a success and is ignored. Each stuck process sits in a using block so its handle is closed whatever happens.

After the kills, if anything was killed and the first mutex check failed, I run MutexFree again with KillWaitMs. If the killed copy held it, the wait returns at once through AbandonedMutexException, the mutex is released and the check passes, so the next run finds a free mutex rather than an abandoned one, which matches the intent the Dispose comment already states. If the holder was something that was not killed, the check fails after the grace period and the result stays false, which is the honest answer. If the first check already succeeded, the mutex was taken and released, so a killed copy was not holding it and I skip the recheck.

I keep two flags, free for the mutex and gone for the processes, and return their conjunction. With kill false the recheck never runs and the stuck list stays empty, so the result is exactly the old closed. The comment that said Left shares one deadline among "this wait" and every process wait moves to the new call site and now notes that the whole call stays near timeoutMs only when nothing is ended by force: with kill set, the worst case adds KillWaitMs per stuck copy plus one more for the mutex recheck. I think that is acceptable for an install step that would otherwise fail outright.

Take the setup case with timeoutMs 15000 and one hung copy holding the mutex. Under the present lines the mutex wait runs about 15000 ms and fails, Left then gives 0, WaitForExit(0) returns false, and the call returns false with the copy alive. Under the new lines with kill left false the same sequence gives the same false. With kill true the mutex wait still fails after about 15000 ms and WaitForExit(0) still returns false, but the copy goes on the stuck list, is killed and exits within the 5000 ms grace, the recheck meets the abandoned mutex, releases it, and the call returns true.

A second case is a copy that quits cleanly after 2000 ms. Either way the mutex wait succeeds within about 2000 ms, WaitForExit with the remaining time returns true, nothing is stuck, and the result is true with no kill attempted, whatever kill says.

What a test should pin down is that the default stays non-destructive: a helper process that ignores quit survives a CloseRunning call with a short timeout, and the result is false. With kill true the same helper is gone afterwards, the result is true, and a fresh SingleInstance reports IsFirst without going through the abandoned path. A test that holds the mutex from a thread in the test process itself, where nothing matching the exe can be killed, should still see false with kill true, showing that kill does not pretend success when nothing is ended by force.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
@@ -24,6 +25,10 @@
         private readonly Mutex running;
         private bool owned;
 
+        /// How long CloseRunning waits for a copy it ended by force to be gone, and then for
+        /// the mutex that copy may have left abandoned.
+        private const int KillWaitMs = 5000;
+
         /// Opens (or creates) the run's shared objects and tries to be the one that stays.
         public SingleInstance()
         {
@@ -90,9 +95,10 @@
         }
 
         /// Asks the running copies of the exe to close, through the quit signal and
-        /// their main windows, and waits for them up to the timeout; true when all
-        /// of them closed in time.
-        public static bool CloseRunning(string exePath, int timeoutMs)
+        /// their main windows, and waits for them up to the timeout. When kill is set,
+        /// copies still running at the deadline are then ended by force. True when all
+        /// of them are gone and the run mutex is free.
+        public static bool CloseRunning(string exePath, int timeoutMs, bool kill = false)
         {
             DateTime until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             string name = BaseName();
@@ -108,37 +114,63 @@
                 try { p.CloseMainWindow(); }
                 catch (InvalidOperationException) { }
             }
-            bool closed = true;
-            Mutex running;
-            bool got;
-            // Getting the mutex means its holder let go or died. It is released at once so a new
-            // run can take it.
-            if (Mutex.TryOpenExisting(name + ".run", out running))
-            {
-                using (running)
+            // Left shares one deadline among the mutex wait and every process wait, so the
+            // whole call stays near timeoutMs when nothing is ended by force.
+            bool free = MutexFree(name, Left(until));
+            bool gone = true;
+            var stuck = new List<Process>();
+            foreach (Process p in found)
+            {
+                bool exited = true;
+                try
                 {
-                    // Left shares one deadline among this wait and every process wait, so the
-                    // whole call stays near timeoutMs.
-                    try { got = running.WaitOne(Left(until), false); }
-                    catch (AbandonedMutexException) { got = true; }
-                    if (got) running.ReleaseMutex();
-                    else closed = false;
+                    // Once the time is up, Left gives 0, and WaitForExit only checks whether
+                    // the process has already gone.
+                    exited = p.WaitForExit(Left(until));
                 }
-            }
-            foreach (Process p in found)
+                catch (InvalidOperationException) { }
+                // A copy still running stays undisposed only when it is to be ended by force.
+                if (!exited && kill) { stuck.Add(p); continue; }
+                if (!exited) gone = false;
+                p.Dispose();
+            }
+            foreach (Process p in stuck)
             {
                 using (p)
                 {
                     try
                     {
-                        // Once the time is up, Left gives 0, and WaitForExit only checks whether
-                        // the process has already gone.
-                        if (!p.WaitForExit(Left(until))) closed = false;
+                        p.Kill();
+                        if (!p.WaitForExit(KillWaitMs)) gone = false;
                     }
+                    // Kill throws this when the copy cannot be ended, such as without the rights.
+                    catch (Win32Exception) { gone = false; }
+                    // It exited on its own between the wait and Kill.
                     catch (InvalidOperationException) { }
                 }
             }
-            return closed;
+            // A copy ended by force that held the mutex leaves it abandoned. Taking it again
+            // frees it for the next run and tells whether the holder was among them.
+            if (stuck.Count > 0 && !free) free = MutexFree(name, KillWaitMs);
+            return free && gone;
+        }
+
+        /// true when no run holds the mutex, or its holder let go or died within waitMs.
+        private static bool MutexFree(string name, int waitMs)
+        {
+            Mutex running;
+            // TryOpenExisting never creates the mutex. With none there, no run is holding it.
+            if (!Mutex.TryOpenExisting(name + ".run", out running)) return true;
+            using (running)
+            {
+                bool got;
+                // Getting the mutex means its holder let go or died. It is released at once so a
+                // new run can take it.
+                try { got = running.WaitOne(waitMs, false); }
+                catch (AbandonedMutexException) { got = true; }
+                if (got) running.ReleaseMutex();
+                return got;
+            }
         }
 
         /// Other processes running the same exe file, and only those.
@@ -154,7 +186,7 @@
                 try { ours = p.Id != mine && Paths.Same(p.MainModule.FileName, exePath); }
                 catch (Exception) { } // no rights on the copy, or it has gone — not ours
                 // Only the kept processes stay undisposed. CloseRunning disposes each of them
-                // after its wait.
+                // once it is done with it, after its wait or after ending it by force.
                 if (ours) others.Add(p);
                 else p.Dispose();
             }
